The postfix that logs item flips is harder to maintain than its job warrants. The code and stack size lookup is written out twice, once for the source slot and once for the target. The log line is built from eleven numbered placeholders, with the side printed third but passed last, so adding or moving a field invites a silent mix-up. The side is also worked out for flips that are never logged. Please simplify this so each field can be read where it appears and slots are described in one way. The logged text must stay exactly the same, including its culture-independent formatting.

The postfix collects a code and a quantity for the source slot, then the same two values for the target slot, and feeds them with seven other values into one string.Format call. The two pairs of lookups differ only in the slot they start from: both walk to Itemstack, both fall back to "<empty>" for the code and 0 for the size. Nothing ties them together, so a later change to how an empty slot is written could easily reach one field and miss the other.

The format call is the larger awkwardness. The placeholders run from {0} to {10}, and {10} sits in third position in the text because side is the final argument. To check that targetAfter receives the right values I have to count down the argument list to 7 and 8. The compiler offers no help if two arguments of the same type are swapped, since each string still prints happily. The log would simply be wrong, which is the worst failure for a line whose only purpose is diagnosis.

I want an interpolated string, so each name stands next to its value. A bare one would format with the current culture, whereas the present call passes InvariantCulture explicitly. FormattableString.Invariant keeps that guarantee, and it lives in System, which DateTime and Exception already need here. The alternative of merely renumbering the placeholders would fix the odd {10} today but leave the counting in place for the next field. The date keeps its yyyy-MM-dd HH:mm:ss.fff specifier inside the hole.

For the slots, a small private method takes an ItemSlot and returns the code, a space, an x and the size, which is precisely the shape both fields share. It has to format invariantly as well, because its result goes into the outer line as finished text and the outer call can no longer influence the number. I prefer it to returning a pair of values, since neither part is used separately. Its name is not one of the method names Harmony treats specially, so the installer, which patches this class through CreateClassProcessor, still picks up only the postfix.

Take a flip where the source slot ends up empty and the target holds four of game:firewood. Today the locals are "<empty>", 0, "game:firewood" and 4, and the text reads source=<empty> x0 | targetAfter=game:firewood x4. With the shared method the two locals are "<empty> x0" and "game:firewood x4", and the text is the same. A stack whose collectible or code is null keeps its odd but informative form: with a size of 3 it prints <empty> x3 both ways, because the code and the size still fall back independently. A null slot gives <empty> x0 in both versions too.

The side is computed at the very top, before the ID has been parsed and before the 1000000 threshold is tested, so every rejected flip pays for a value it discards. I can take it next to the line that prints it. By then __instance.Api has already been dereferenced for EnsureLogFilePath, so the null check on the instance is redundant there, while the one on Api must stay: a null Api still logs side=Server. The comment has to narrow to match. The result flag can become the printed number directly, with 1 for any non-null result and 0 for null, as its comment already says.

Everything that describes slots or builds the line stays inside the try, so a failure in either is still swallowed and the host game is unaffected. The slots are read in the same order, source before target, and still after the flip. A test should compare the whole line apart from the timestamp for a filled slot, an empty slot and a null result, and repeat one case under a culture with an unusual calendar to confirm that the date remains invariant.

@@ -17,9 +17,6 @@
         [HarmonyPostfix]
         public static void Postfix(InventoryBase __instance, int targetSlotId, ItemSlot itemSlot, object __result)
         {
-            // The side falls back to Server when the instance or its Api is null.
-            var side = __instance?.Api?.Side ?? EnumAppSide.Server;
-
             if (!TryParseSubDimFromInventoryId(__instance?.InventoryID, out int subDimId)) return;
             if (subDimId < 1000000) return;
 
@@ -30,34 +27,31 @@
             {
                 // Both slots are read after the flip has run, so the source and target fields
                 // record the state the flip left behind.
-                string sourceCode = itemSlot?.Itemstack?.Collectible?.Code?.ToString() ?? "<empty>";
-                int sourceQty = itemSlot?.Itemstack?.StackSize ?? 0;
+                string source = DescribeSlot(itemSlot);
 
                 var targetSlot = __instance[targetSlotId];
-                string targetCode = targetSlot?.Itemstack?.Collectible?.Code?.ToString() ?? "<empty>";
-                int targetQty = targetSlot?.Itemstack?.StackSize ?? 0;
+                string target = DescribeSlot(targetSlot);
 
                 string slotType = targetSlot?.GetType().Name ?? "<null>";
                 // Any non-null result from TryFlipItems is logged as 1, and null as 0.
-                bool success = __result != null;
+                int result = __result != null ? 1 : 0;
+                // The side falls back to Server when the Api is null.
+                var side = __instance.Api?.Side ?? EnumAppSide.Server;
 
-                AppendLine(string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=C_TryFlipItems | side={10} | inv={1} | subId={2} | targetSlotId={3} slotType={4} | source={5} x{6} | targetAfter={7} x{8} | result={9}",
-                    DateTime.UtcNow,
-                    __instance.InventoryID,
-                    subDimId,
-                    targetSlotId,
-                    slotType,
-                    sourceCode,
-                    sourceQty,
-                    targetCode,
-                    targetQty,
-                    success ? 1 : 0,
-                    side
+                AppendLine(FormattableString.Invariant(
+                    $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} | PATCH=C_TryFlipItems | side={side} | inv={__instance.InventoryID} | subId={subDimId} | targetSlotId={targetSlotId} slotType={slotType} | source={source} | targetAfter={target} | result={result}"
                 ));
             }
             catch (Exception) { /* debug-only: never break the host */ }
         }
+
+        // Renders a slot as "code xN"; a slot without a stack becomes "<empty> x0".
+        private static string DescribeSlot(ItemSlot slot)
+        {
+            var stack = slot?.Itemstack;
+            string code = stack?.Collectible?.Code?.ToString() ?? "<empty>";
+            int quantity = stack?.StackSize ?? 0;
+            return FormattableString.Invariant($"{code} x{quantity}");
+        }
     }
 }
